The line chart handles missing values only partly. Non-finite values (NaN or infinity) are already left out when the value axis is sized, but they are still drawn. A series with a gap therefore builds its curve through invalid coordinates instead of breaking at the gap. On hover, the point and tooltip anchor land at an invalid position and the tooltip row prints the raw non-finite value.

Missing values should show as real gaps. The line should stop before a missing point and resume after it. A single value standing alone between gaps, or a one-label chart, should still be visible as a point. The tooltip should say plainly that a series has no data at the hovered day, while still showing the other series.

The chart takes one `double[]` per series, indexed by label position. The axis code already expects that some entries may be unusable: it gathers every value through `Where(double.IsFinite)` before taking the minimum and maximum. That is the only place that filters. The curve loop turns every value it takes, up to the label count, into a `Point` through `ValueToY`. The hover code does the same for the hovered index. So NaN or infinity keeps the axis sane but poisons everything drawn from the axis.

In the curve, a NaN value gives a point whose Y is NaN. `ControlPoints` then computes distances to it, so `da` and `db` become NaN and so do `fa` and `fb`. The existing NaN guards reset those to zero. But the control points themselves are still built from `prev.Y` and `next.Y`, and `Cap` passes NaN straight through `Math.Clamp`. The NaN spreads into the control points of both neighbours. The geometry then holds a figure with non-finite coordinates. WPF probably drops or mangles that figure, so at best the line vanishes around the gap, and at worst the whole series does.

Infinity is worse in a different way. `ValueToY` gives ±infinity, `Cap` clamps only the control points to the plot edge while the point itself stays at infinity, and the line shoots to the top or bottom. That is exactly the spike the axis filter was meant to prevent.

The hover path has the same problem. For each series whose array is long enough, it draws a dot at `ValueToY(s.Values[idx])`. It adds that Y into `yDot`, and formats the value with `"#,0.###"`. For NaN the dot is placed at a NaN position. `yDot / n` becomes NaN, so the anchor passed to `ChartDraw.Tooltip` is NaN, and the row reads something like "Sold: NaN". One missing value in one series wrecks the tooltip for every series at that day.

The fix that fits this chart is to treat a non-finite value as a gap, not as a value. I split each series into runs of consecutive finite values and give each run its own figure. A `StreamGeometry` already supports several figures, since every `BeginFigure` starts a new one. So a series stays a single frozen geometry drawn with one pen, with breaks between runs. Only the loop body changes shape.

I also compute the control points per run. If I built them over the whole array and merely skipped strokes across gaps, the last point before a gap would still bend toward a neighbour that does not exist. Per-run control points also make `ControlPoints` see only finite points, so its NaN guards keep the meaning they have today: coincident points and the ends of a run.

I considered drawing straight across gaps by leaving missing values out and joining the neighbours. The code suggests this, because `xs` is indexed by label and a filtered point list could keep its indices. But that would invent data for the missing days and hide the gap, which is what the reader most needs to see. Breaking the line is the honest reading of NaN. The doc comment on `Series` will say so, next to the existing rule that a short series simply stops early.

A run of one point has no segment to stroke. Under the present code a lone point already produces a `BeginFigure` with no `BezierTo`, which draws nothing. That is also why a chart with a single label shows no line at all today. With gaps this happens far more often: a value between two NaNs would silently disappear. So a one-point run gets a small filled dot in the series colour, with a radius kept in a named constant.

These dots are collected during the series loop and drawn after `dc.Pop()`, outside the clip. The clip only has a 1px margin, sized for a 2px stroke, so a dot on the top or bottom tick would be cut in half. The dot's centre is always inside the plot area because the value lies within the tick range, so drawing it unclipped is safe. The one-label case now shows a centred dot per series. That is a visible change for callers, and it is what a one-day chart should show.

In the tooltip, a series whose array covers the hovered index but whose value there is not finite gets a row with a fixed "No data" text. It gets no hover dot and does not count toward the average anchor Y. Series whose arrays are too short are still skipped entirely, as today. The tooltip is shown when there is at least one row, not when there is at least one dot. If every series is missing at that index, the anchor falls back to the vertical middle of the plot area. Finite values keep the same dot, the same `"#,0.###"` text and the same averaging as now.

Hovering itself needs no change. `OnMove` picks the nearest column from `xs`, which still holds one entry per label whatever the values are. The axis needs no code change either. Its existing filter is now part of the gap rule, and I extend the comment there to say so. The `ControlPoints` summary says it works through "a series' points"; it now receives one run, so I adjust that wording.

For the split I add a small static helper that walks the first `min(values.Length, limit)` entries and returns (start, count) pairs. It opens a run at the first finite value after a gap and closes it at the next non-finite value or at the end. The limit is `labels.Length`, which keeps the existing guarantee that `xs[j]` stays in range for values beyond the label count. A series that is empty or entirely non-finite yields no runs and is skipped, just as the old `pts.Length == 0` check skipped an empty series.

Take two examples with three labels. Values [3, NaN, 5] currently give a path through a NaN point, and hovering the middle column yields a NaN anchor and a "NaN" row. With the change the runs are (0,1) and (2,1), so the chart shows two dots at 3 and 5 with no line between them. Hovering the middle column shows the label with "No data" for that series, anchored at mid-plot if it is the only series.

With five labels, values [1, 2, NaN, 4, 5] give runs (0,2) and (3,2): two short curves, each with control points from its own two points, and nothing drawn over the third column. A fully finite series gives one run covering every point, so it builds the same figure, with the same control points, as the current code.

A test should pin down the run splitting: leading, trailing and consecutive NaNs, infinities, a fully finite array, an all-NaN array, and values past the limit. It should also check that a hovered NaN produces a "No data" row and a finite anchor, and that a fully finite series renders exactly as before.

@@ -15,11 +15,18 @@
 {
     /// <summary>
     /// Values are indexed by label position; a series shorter than the labels simply stops early.
+    /// A NaN or infinite value marks a missing point: the curve breaks there instead of running
+    /// through an invalid position, and resumes at the next finite value.
     /// </summary>
     public sealed record Series(string Label, Color Color, double[] Values);
 
     private static readonly Brush TickBrush = DlrlFormat.Brush("#73F0F2F8");
     private static readonly Pen GridPen = ChartDraw.Frozen(new Pen(DlrlFormat.Brush("#0DFFFFFF"), 1));
+
+    // Radius of the dot that marks a run of a single finite value, which has no segment to stroke.
+    private const double LonePointRadius = 2.5;
+    // Tooltip text for a series whose value at the hovered index is missing (NaN or infinite).
+    private const string MissingText = "No data";
 
     private string[] labels = [];
     private IReadOnlyList<Series> series = [];
@@ -169,7 +176,8 @@
 
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
-        // All-zero series still render as a flat line rather than a blank chart.
+        // All-zero series still render as a flat line rather than a blank chart. Missing
+        // (non-finite) values are gaps, so they play no part in sizing the axis.
         var allValues = series.SelectMany(s => s.Values).Where(double.IsFinite).ToList();
         var min = allValues.Count > 0 ? allValues.Min() : 0;
         var max = allValues.Count > 0 ? allValues.Max() : 1;
@@ -254,56 +262,89 @@
         // half.
         dc.PushClip(new RectangleGeometry(new Rect(area.Left - 1, area.Top - 1, area.Width + 2, area.Height + 2)));
 
+        // Single-point runs are drawn after the clip is popped, so a dot on the top or bottom tick
+        // isn't cut in half.
+        var lonePoints = new List<(Brush Brush, Point Point)>();
+
         foreach (var s in series)
         {
-            // Values beyond the label count are dropped so xs[j] stays in range.
-            var pts = s.Values.Take(labels.Length).Select((v, j) => new Point(xs[j], ValueToY(v))).ToArray();
-            if (pts.Length == 0) continue;
+            // Values beyond the label count are dropped so xs[j] stays in range. Missing values
+            // split the series into runs, drawn as separate figures of one geometry.
+            var runs = Runs(s.Values, labels.Length);
+            if (runs.Count == 0) continue;
+            var brush = DlrlFormat.Brush(s.Color);
             var geometry = new StreamGeometry();
             using (var cx = geometry.Open())
             {
-                cx.BeginFigure(pts[0], isFilled: false, isClosed: false);
-                // A tension of 0.4 sets how far each control point reaches toward its neighbours.
-                var cps = ControlPoints(pts, 0.4);
-                for (var i = 1; i < pts.Length; i++)
-                    cx.BezierTo(cps[i - 1].Cp2, cps[i].Cp1, pts[i], isStroked: true, isSmoothJoin: true);
+                foreach (var (start, count) in runs)
+                {
+                    var pts = Enumerable.Range(start, count).Select(j => new Point(xs[j], ValueToY(s.Values[j]))).ToArray();
+                    // A run of one point has no segment to stroke, so it gets a dot instead of
+                    // vanishing between two gaps.
+                    if (pts.Length == 1)
+                    {
+                        lonePoints.Add((brush, pts[0]));
+                        continue;
+                    }
+                    cx.BeginFigure(pts[0], isFilled: false, isClosed: false);
+                    // Control points are computed per run, so a curve never bends toward a point
+                    // on the far side of a gap. A tension of 0.4 sets how far each control point
+                    // reaches toward its neighbours.
+                    var cps = ControlPoints(pts, 0.4);
+                    for (var i = 1; i < pts.Length; i++)
+                        cx.BezierTo(cps[i - 1].Cp2, cps[i].Cp1, pts[i], isStroked: true, isSmoothJoin: true);
+                }
             }
             geometry.Freeze();
             // A 2 px stroke in the series colour.
-            var pen = ChartDraw.Frozen(new Pen(DlrlFormat.Brush(s.Color), 2) { LineJoin = PenLineJoin.Miter });
+            var pen = ChartDraw.Frozen(new Pen(brush, 2) { LineJoin = PenLineJoin.Miter });
             dc.DrawGeometry(null, pen, geometry);
         }
 
         dc.Pop();
+
+        foreach (var (brush, point) in lonePoints)
+            dc.DrawEllipse(brush, null, point, LonePointRadius, LonePointRadius);
 
         // Points first, tooltip after, so the tooltip panel always renders on top of
         // the points under it.
         if (hover is { } idx && idx < labels.Length && series.Count > 0)
         {
-            // One point per series at the hovered day, then a single shared tooltip.
+            // One point per series at the hovered day, then a single shared tooltip. A series
+            // with a missing value there gets a row but no point.
             var rows = new List<(Color, string)>();
-            // The tooltip is anchored at the average y of the visible dots.
+            // The tooltip is anchored at the average y of the visible dots, or at the middle of
+            // the plot when every series is missing a value at this index.
             double yDot = 0;
             var n = 0;
             foreach (var s in series)
             {
                 if (idx >= s.Values.Length) continue;
-                var dot = new Point(xs[idx], ValueToY(s.Values[idx]));
+                var value = s.Values[idx];
+                if (!double.IsFinite(value))
+                {
+                    rows.Add((s.Color, s.Label + ": " + MissingText));
+                    continue;
+                }
+                var dot = new Point(xs[idx], ValueToY(value));
                 var brush = DlrlFormat.Brush(s.Color);
                 dc.DrawEllipse(brush, ChartDraw.Frozen(new Pen(brush, 1)), dot, 6, 6);
-                rows.Add((s.Color, s.Label + ": " + s.Values[idx].ToString("#,0.###", ChartDraw.EnUs)));
+                rows.Add((s.Color, s.Label + ": " + value.ToString("#,0.###", ChartDraw.EnUs)));
                 yDot += dot.Y;
                 n++;
             }
-            if (n > 0)
-                ChartDraw.Tooltip(dc, size, new Point(xs[idx], yDot / n), labels[idx], rows, dpi);
-        }
-    }
-
-
-    /// <summary>
-    /// Bezier control points through a series' points, clamped to the plot area so the
-    /// curve never bulges outside it.
+            if (rows.Count > 0)
+            {
+                var anchorY = n > 0 ? yDot / n : area.Top + area.Height / 2;
+                ChartDraw.Tooltip(dc, size, new Point(xs[idx], anchorY), labels[idx], rows, dpi);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Bezier control points through one run of a series' finite points, clamped to the plot
+    /// area so the curve never bulges outside it.
     /// </summary>
     private (Point Cp1, Point Cp2)[] ControlPoints(Point[] pts, double tension)
     {
@@ -333,4 +374,29 @@
     /// Uses the current area, so it must run after the layout in OnRender.
     /// </summary>
     private Point Cap(Point p) => new(Math.Clamp(p.X, area.Left, area.Right), Math.Clamp(p.Y, area.Top, area.Bottom));
+
+    /// <summary>
+    /// Splits the first <paramref name="limit"/> values into runs of consecutive finite values,
+    /// as (start index, length) pairs. NaN and infinite values separate the runs and belong to none.
+    /// </summary>
+    private static List<(int Start, int Count)> Runs(double[] values, int limit)
+    {
+        var runs = new List<(int Start, int Count)>();
+        var end = Math.Min(values.Length, limit);
+        var start = -1;
+        for (var i = 0; i < end; i++)
+        {
+            if (double.IsFinite(values[i]))
+            {
+                if (start < 0) start = i;
+            }
+            else if (start >= 0)
+            {
+                runs.Add((start, i - start));
+                start = -1;
+            }
+        }
+        if (start >= 0) runs.Add((start, end - start));
+        return runs;
+    }
 }
